In the notes search, the hyperlink part of `FindWatermarks` is hard to follow and easy to break. The match-and-return step is written twice, once for the shape and once for its formatted text fragments, inside deeply nested loops, and the searchable-object flags are decoded again for every shape. Any change to how hyperlink candidates are checked has to be made in both copies. Please restructure this part so that each rule is stated once and the flag tests are easy to read. Results, their order and their on-demand production must stay exactly as they are.

The search walks the shapes of a slide and, for each shape, can return the shape itself and a number of hyperlink candidates. The hyperlink part carries most of the weight. For every action type it builds a `PresentationHyperlinkPossibleWatermark` from the shape, tests it with `criteria.IsMatch` and yields it. It then loops over `watermark.FormattedTextFragments` and does the same build, test and yield with `textFragment` in place of `shape`. The two copies differ only in one constructor argument.

The cause of the awkwardness is that two questions are answered in the same place: which objects of a shape can carry a hyperlink, and which of the resulting candidates the caller wants. Because they are interleaved, the matching rule has to be repeated for each source. If someone adjusts the test for the shape and forgets the fragments, the two kinds of candidate silently follow different rules. The single `hyperlinkWatermark` variable, declared ahead of the loop and reassigned in both copies, even needs a comment to explain that the yielded instances are distinct.

I separate the two questions. A private iterator, `CreateHyperlinkCandidates`, produces the candidates of one shape for one action type: the shape first, then each fragment. The search loop consumes that sequence and holds the only `criteria.IsMatch` call and the only `yield return` for hyperlinks. The reused variable disappears, since each candidate is now the loop variable of a `foreach`, so the comment about reassignment is no longer needed.

I considered moving the whole hyperlink search, including the action-type loop and the criteria, into a helper. That would leave the duplicated test inside the helper unless I split it again, and the outer method would need a pass-through loop just to re-yield the results. Creating candidates without judging them is the smaller and clearer boundary. I also leave the `for` loop from `MouseClick` to `MouseOver` alone. Replacing it with an explicit list would only be safe after checking that the enum has no values between those two, and that question has nothing to do with the duplication.

The helper must be an iterator and not return a filled list. Today the fragments are not touched until the shape's own candidate has been built, tested and, if it matches, handed to the caller. A caller that stops at a shape's own `MouseClick` candidate never causes that shape's fragment candidates to be built, and a caller that alters a result between steps affects what is read next. With `yield return` in the helper, each candidate is still constructed only when the loop asks for it, so that timing is preserved. If the caller abandons the enumeration, the nested `foreach` disposes the inner iterator, which in turn disposes the fragment enumeration.

The flags get the same treatment. At present the combined mask is tested before the shape loop, and then the `Shapes` bit and the `Hyperlinks` bit are each tested again for every shape. I decode them once into `searchShapes` and `searchHyperlinks`, and the outer condition becomes `searchShapes || searchHyperlinks`. This is the same condition, because a value shares a bit with the union of two masks exactly when it shares a bit with at least one of them. With neither flag set, `presentationSlide.Shapes` is still not enumerated.

Take a shape with 3 formatted text fragments, a search for hyperlinks only, and criteria that accept everything. For `MouseClick`, the present lines yield the shape's hyperlink candidate and then the 3 fragment candidates in fragment order, 4 in total, and the same happens for `MouseOver`. Under the new lines the helper yields the same 4 in the same order for each action type, and the shape watermark itself is not returned because `searchShapes` is false. It is still constructed, since every candidate takes it as its parent. If the criteria accept only the second fragment's `MouseOver` hyperlink, both forms return exactly that one object.

A shape without fragments gives one candidate per action type in both forms, because the loop in the helper simply has nothing to run over. The factory that creates a `PresentationNotesSearch` needs no change, since the helper is private and static and construction is untouched. The class is partial, so I still have to check that no other part already declares a member with the helper's name.

A test should pin down the sequence and not only the count: for a shape with several fragments, the shape's candidate comes before its fragments within an action type, and all candidates of one action type come before those of the next. It should cover shapes only, hyperlinks only, both flags and neither. One more case is worth having: take only the first hyperlink result and confirm that the fragments have not been enumerated, because switching the helper to an eager list would break that without altering any full result.

@@ -25,8 +25,11 @@
         // This value is read once, and every flag test below checks bits of it.
         PresentationSearchableObjects presentationSearchableObjects = searchableObjects.PresentationSearchableObjects;
 
+        bool searchShapes = (presentationSearchableObjects & PresentationSearchableObjects.Shapes) != 0;
+        bool searchHyperlinks = (presentationSearchableObjects & PresentationSearchableObjects.Hyperlinks) != 0;
+
         // visit shapes and hyperlinks
-        if ((presentationSearchableObjects & (PresentationSearchableObjects.Shapes | PresentationSearchableObjects.Hyperlinks)) != 0)
+        if (searchShapes || searchHyperlinks)
         {
             foreach (PresentationShape shape in presentationSlide.Shapes)
             {
@@ -35,35 +38,21 @@
                 PresentationShapePossibleWatermark watermark = new PresentationShapePossibleWatermark(shape, presentationSlide.Shapes);
 
                 // visit shapes (if flag is on and watermark matches the criteria)
-                if ((presentationSearchableObjects & PresentationSearchableObjects.Shapes) != 0 && criteria.IsMatch(watermark))
+                if (searchShapes && criteria.IsMatch(watermark))
                 {
                     yield return watermark;
                 }
 
                 // visit hyperlinks
-                if ((presentationSearchableObjects & PresentationSearchableObjects.Hyperlinks) != 0)
+                if (searchHyperlinks)
                 {
-                    // The variable is reassigned with a new object each time, so each yielded
-                    // candidate is a distinct instance.
-                    PresentationHyperlinkPossibleWatermark hyperlinkWatermark;
-
                     // loop through all hyperlink action types
                     for (PresentationHyperlinkActionType hyperlinkType = PresentationHyperlinkActionType.MouseClick; hyperlinkType <= PresentationHyperlinkActionType.MouseOver; hyperlinkType++)
                     {
                         // Every action type from MouseClick through MouseOver inclusive is tried,
                         // which relies on those enum values being contiguous.
-                        hyperlinkWatermark = new PresentationHyperlinkPossibleWatermark(watermark, shape, hyperlinkType);
-                        if (criteria.IsMatch(hyperlinkWatermark))
+                        foreach (PresentationHyperlinkPossibleWatermark hyperlinkWatermark in CreateHyperlinkCandidates(watermark, shape, hyperlinkType))
                         {
-                            yield return hyperlinkWatermark;
-                        }
-
-                        // Each formatted text fragment is also checked once per action type. A
-                        // shape with 3 fragments gives up to 4 hyperlink candidates for each
-                        // action type.
-                        foreach (PresentationFormattedTextFragment textFragment in watermark.FormattedTextFragments)
-                        {
-                            hyperlinkWatermark = new PresentationHyperlinkPossibleWatermark(watermark, textFragment, hyperlinkType);
                             if (criteria.IsMatch(hyperlinkWatermark))
                             {
                                 yield return hyperlinkWatermark;
@@ -75,4 +64,25 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Creates the hyperlink candidates of a shape for one action type: the shape itself first,
+    /// then each of its formatted text fragments.
+    /// </summary>
+    /// <param name="shapeWatermark">The shape candidate that becomes the parent of every hyperlink candidate.</param>
+    /// <param name="shape">The shape.</param>
+    /// <param name="hyperlinkType">The hyperlink action type.</param>
+    /// <returns>
+    /// Distinct candidates, created one at a time on request and not yet checked against any criteria.
+    /// </returns>
+    private static IEnumerable<PresentationHyperlinkPossibleWatermark> CreateHyperlinkCandidates(PresentationShapePossibleWatermark shapeWatermark, PresentationShape shape, PresentationHyperlinkActionType hyperlinkType)
+    {
+        yield return new PresentationHyperlinkPossibleWatermark(shapeWatermark, shape, hyperlinkType);
+
+        // A shape with 3 fragments gives 4 hyperlink candidates for each action type.
+        foreach (PresentationFormattedTextFragment textFragment in shapeWatermark.FormattedTextFragments)
+        {
+            yield return new PresentationHyperlinkPossibleWatermark(shapeWatermark, textFragment, hyperlinkType);
+        }
+    }
 }
